The console's set command only works for plain bool, int, float and one-word string members. A colour, a vector, an enum, an array or a reference to another object in the scene all throw, because the value is a single word converted as-is. So show prints things like (1, 0.5, 0, 1) or [(0, 0, 0, 0), ...] that can never be typed back. Set should accept a value in the same form show prints it: engine values in parentheses, arrays in brackets, enum names, and scene objects by name. A multi-word string value should also work.

Today the set branch of Command passes words[4] to Set as the value. Set finds the component by type name and the member by name, then calls Convert.ChangeType(value, kind, InvariantCulture). That covers "true", "3", "0.5" and one-word strings. Anything else throws, as the comment there says: Color gives InvalidCastException, which Main prints.

The awkwardness is that show and set are not inverses. Text prints a UnityEngine.Object by its name, an array as [a, b, ...] and any other UnityEngine type as its public fields in parentheses. A user can read the colour of guitextcolor or the colorAnimation of burst's ParticleAnimator, but can't write either back. The same holds for chack.particle, a GameObject, and for any enum field.

There is also a splitting problem in front of Set. Main splits the line on spaces and drops empty entries, so a value written the way show prints it, "(1, 0, 0, 1)", reaches Command as four words: "(1," "0," "0," "1)". Set only ever sees "(1,".

So the value has to be the rest of the line, not one word. I'll keep words[4] as the first piece and add each later word with one space before it. That keeps today's behaviour when the value is missing: indexing words[4] still throws the same IndexOutOfRangeException, which Main prints. Using string.Join with a start index would quietly turn a missing value into an empty string and fail later with a different message.

Runs of spaces are already collapsed by the split, so joining with single spaces gives a canonical form. A side effect users will notice is that a string field can now take several words.

For the conversion itself, I'll write the reverse of Text and call it from Set instead of ChangeType. Its cases mirror Text's order. Arrays are also an obvious case, since Text already recurses into them.

The first case is objects. A GameObject field, or a field of any Component type, takes an object name looked up with GameObject.Find, the same lookup the command uses for its target. For a component type I take the first component of that object that is an instance of the field's type, via GetComponents<Component>, as Set itself does. Other UnityEngine.Object types, such as Texture2D or AudioClip assets, are not in the scene and can't be named. They fall through to ChangeType and throw InvalidCastException just as now.

Arrays come next. The text must be in brackets. It is split into items at commas outside any inner brackets, and each item is parsed as the element type into an array of that length, so "[]" gives an empty array.

Then come engine values: any type in the UnityEngine namespace that is not a UnityEngine.Object. The text must be in parentheses with exactly one item per public instance field, in the order GetFields returns them. That is the same order Text prints, so whatever show prints reads back. Each item is parsed recursively as its field's type and set on a fresh instance from Activator.CreateInstance. Because that instance is boxed, FieldInfo.SetValue changes the box itself, which then goes to the member.

After that, enums go through Enum.Parse by name. Everything else still goes through ChangeType with invariant culture, so plain values behave exactly as before.

I considered a per-type table, so that Color reads four floats and Vector3 three. The code already suggests the general way: Text prints engine types generically by their public fields, and matching that is what makes the round trip exact. Any engine value that Text prints field by field, set can now read, including nested ones such as Rect, which the comments say prints field by field. A class like Material, which Text treats as a plain engine value, goes through Activator too. If it has no parameterless constructor, that throws and Main prints the message, which is acceptable for a console tool.

Splitting needs some care. The item splitter counts depth across both ( and [. That way a list of colours splits into colours rather than their components, and an object name such as red(Clone) inside a list stays whole. Each item is trimmed, since show prints ", " between items. A wrong count of items throws FormatException naming the type and both counts, for example "Color takes 4 values, not 3". Text missing its opening or closing bracket also throws FormatException, naming the brackets expected. An unknown object name throws ArgumentException with "no object" and the name, matching the wording the command already prints for an unknown target. A known object lacking a component of the field's type throws too. All of these reach Main's catch, which prints GetBaseException().Message.

A first example: set title guitextcolor color (1, 0, 0, 1). Today the value is "(1," and ChangeType to Color throws InvalidCastException, so the colour stays (1, 0.5, 0, 1). Under the new code the value is "(1, 0, 0, 1)". Color's public fields are probably r, g, b and a, so it becomes a Color with r 1, g 0, b 0, a 1, and show title prints the guitextcolor line with color=(1, 0, 0, 1).

A second example: set red(Clone) chack particle burst. Today ChangeType("burst", GameObject) throws. Under the new code GameObject.Find returns the burst object, so the clone's chack points at it. A property works the same way: set camera Transform position (1, 2, 0) should work if position is a public property, which it probably is. There is no practical change for move, which keeps its own three numbers.

The remaining edits are small. System.Collections.Generic is needed for the list the splitter fills. The file's header says set looks an object up by name; it gains a sentence that the rest of the line is the value, written as show prints it. The comment in Set about what works and what throws is rewritten: Color no longer throws, and an asset name is now the example that does. Text's summary mentions that Parse reads its output back.

A test should pin down a few things. A Color, a Vector3 position and the five-entry colorAnimation each round-trip through show and set. An enum field takes a name. A GameObject field takes burst. A wrong number of items gives the "takes N values" message. A missing value still gives the index error. Plain "true", "3" and "0.5" still behave exactly as before. Existing callers of Register and Wait are untouched.

@@ -4,10 +4,13 @@
  * ends. Each builder creates the scene's objects, adds the game's scripts and wires them to assets
  * that Art makes as empty named objects, so only names reach the output. Commands act on the
  * shared Player state: wait plays frames, key and tap set one frame's input and play it, pref
- * reads or writes PlayerPrefs, and send, move, set and show look an object up by name.
+ * reads or writes PlayerPrefs, and send, move, set and show look an object up by name. Set takes
+ * the rest of the line as the value, written the way show prints it, so what show prints of a
+ * colour, a list or a reference to another object can be typed back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -191,7 +194,9 @@
 			if (target == null) Console.WriteLine("no object " + words[1]);
 			else if (words[0] == "send") { Player.Send(target, words[2]); Player.Frame(); }
 			else if (words[0] == "move") target.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
-			else if (words[0] == "set") Set(target, words[2], words[3], words[4]);
+			// The value is every word from the fifth on, joined by single spaces, so (1, 0, 0, 1)
+			// arrives whole; words[4] is still read first, so a missing value throws as before.
+			else if (words[0] == "set") Set(target, words[2], words[3], words[4] + string.Concat(words.Skip(5).Select(w => " " + w)));
 			else Show(target);
 			break;
 		default:
@@ -223,9 +228,11 @@
 		// members only.
 		if (field == null && property == null) { Console.WriteLine("no " + type + "." + member + " on " + target.name); return; }
 		Type kind = field != null ? field.FieldType : property.PropertyType;
-		// The text becomes the member's type: "true", "3" or "0.5" work; a type without that
-		// conversion, such as Color, throws InvalidCastException, which Main prints.
-		object parsed = Convert.ChangeType(value, kind, CultureInfo.InvariantCulture);
+		// The text becomes the member's type in the form Text prints it: "true", "3" or "0.5"
+		// for plain values, an enum's name, the name of an object in the scene, (1, 0.5, 0, 1)
+		// for a colour and [...] for an array. An asset's name cannot be read back and throws
+		// InvalidCastException, which Main prints, as does any other text that does not fit.
+		object parsed = Parse(value, kind);
 		if (field != null) field.SetValue(part, parsed);
 		else property.SetValue(part, parsed);
 	}
@@ -243,6 +250,7 @@
 
 	/// <summary>
 	/// Objects by name, lists item by item, the engine's values (colours, rects, materials) field by field.
+	/// Parse reads the same forms back.
 	/// </summary>
 	static string Text (object value) {
 		// Checked first: components and assets print by name, though most live in UnityEngine and
@@ -257,4 +265,60 @@
 			return "(" + string.Join(", ", value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => Text(f.GetValue(value)))) + ")";
 		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// The reverse of Text, for set: what show prints of a value gives that value back.
+	/// </summary>
+	static object Parse (string text, Type kind) {
+		text = text.Trim();
+		// Objects in the scene by name: the GameObject itself, or its first component of the
+		// member's type. Assets are in no scene, so they fall through to ChangeType and throw.
+		if (kind == typeof(GameObject) || typeof(Component).IsAssignableFrom(kind)) {
+			GameObject found = GameObject.Find(text);
+			if (found == null) throw new ArgumentException("no object " + text);
+			if (kind == typeof(GameObject)) return found;
+			Component part = found.GetComponents<Component>().FirstOrDefault(c => kind.IsInstanceOfType(c));
+			if (part == null) throw new ArgumentException("no " + kind.Name + " on " + text);
+			return part;
+		}
+		if (kind.IsArray) {
+			Type element = kind.GetElementType();
+			string[] items = Items(text, '[', ']');
+			Array array = Array.CreateInstance(element, items.Length);
+			for (int i = 0; i < items.Length; i++) array.SetValue(Parse(items[i], element), i);
+			return array;
+		}
+		// Other engine types take one item per public field, in the order Text prints them.
+		if (kind.Namespace == "UnityEngine" && !typeof(UnityEngine.Object).IsAssignableFrom(kind)) {
+			FieldInfo[] fields = kind.GetFields(BindingFlags.Public | BindingFlags.Instance);
+			string[] items = Items(text, '(', ')');
+			if (items.Length != fields.Length) throw new FormatException(kind.Name + " takes " + fields.Length + " values, not " + items.Length);
+			// Boxed, so setting a field of a struct changes the value returned.
+			object value = Activator.CreateInstance(kind);
+			for (int i = 0; i < fields.Length; i++) fields[i].SetValue(value, Parse(items[i], fields[i].FieldType));
+			return value;
+		}
+		if (kind.IsEnum) return Enum.Parse(kind, text);
+		return Convert.ChangeType(text, kind, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Splits "(a, b)" or "[a, b]" at the commas outside any inner brackets, so a list of colours
+	/// splits into colours, not their parts, and a name like red(Clone) stays whole.
+	/// </summary>
+	static string[] Items (string text, char open, char close) {
+		if (text.Length < 2 || text[0] != open || text[text.Length - 1] != close)
+			throw new FormatException("expected " + open + "..." + close + ", not " + text);
+		string inner = text.Substring(1, text.Length - 2);
+		List<string> items = new List<string>();
+		if (inner.Trim().Length == 0) return items.ToArray();
+		int depth = 0, start = 0;
+		for (int i = 0; i < inner.Length; i++) {
+			if (inner[i] == '(' || inner[i] == '[') depth++;
+			else if (inner[i] == ')' || inner[i] == ']') depth--;
+			else if (inner[i] == ',' && depth == 0) { items.Add(inner.Substring(start, i - start).Trim()); start = i + 1; }
+		}
+		items.Add(inner.Substring(start).Trim());
+		return items.ToArray();
+	}
 }
